The leaderboard decides whether to add the "Myself" row by comparing the player's rank with the number of picture slots instead of the number of records returned. With ten records and rank 7, the player shows up twice, once highlighted in the list and again as "Myself". With three records and rank 4, the player does not appear at all. A rank that is not a whole number makes the screen throw on every redraw before the Back button is drawn, so the player is stuck there.

The "Myself" row should appear exactly when the player's rank lies past the listed rows. The player's own picture should be requested only for that row. An unranked player should see the plain list and a working Back button.

Today OnGUI draws one row per returned record. It then parses `leaderboardData.playerData.Player.rank` with `int.Parse` and draws an extra "Myself" row below the list whenever `rank > MAX_DISPLAY_IMAGES -1`, that is, whenever the rank is above 5. Separately, inside the record loop, a row gets `myselfBG` when its 1-based number, as a string, equals the rank text. The two decisions are made on different grounds. The highlight depends on the records, and the extra row depends on a constant that only describes how many pictures the image handler holds.

That constant has nothing to do with whether the player is already in the list. The request asks for the top ten, so up to ten rows can come back. With ten records and rank 7, row 7 gets `myselfBG` because "7" equals "7", and because 7 is above 5 the extra row is drawn too. The player appears twice. The extra row asks `DrawFriendImage` for index 10, which is past the image array, so it has no picture either. The opposite case is just as wrong. With three records and rank 4, no row matches "4" and 4 is not above 5, so the player does not appear at all.

The condition that matches the meaning of the row is simple. The player is in the list when the rank is one of 1 through the record count, and needs the extra row when the rank is larger than the record count. The coroutine's slot layout already assumes this. It puts the player's id in the slot whose index equals the record count, which is exactly where the extra row's picture is looked up. So the layout and the drawing already agree on where the picture lives. Only the decision about when to show that row is off.

The second problem sits on the same line. `int.Parse` throws a FormatException for an empty or non-numeric rank. That is plausible for a player with no score yet, or for a server that sends something like "-" for unranked players. Because the parse happens inside OnGUI after the record rows but before the Back button, every repaint aborts at that point. The button is never drawn, and the user cannot leave the screen. The comment even states that the parse throws, but nothing handles it.

I want to decide the player's place once, when the response arrives, rather than on every GUI pass. The coroutine is the natural spot. It already reads the records to fill `friend_ids`, and it runs to completion between frames once the parse has been yielded. I will keep two new private fields: the parsed rank and a flag that says the "Myself" row is needed. OnGUI then compares `i + 1` with the parsed rank for the highlight and checks the flag for the extra row. Both decisions come from the same number, so they cannot disagree. I also move `bLeaderboardReady = true` after this computation, so nothing can ever draw with a half-set state.

For the parse I use `int.TryParse` in a small static helper that returns 0 whenever the text is missing, not a whole number, or below 1. `TryParse` already copes with null and with surrounding whitespace, so no extra trimming is needed. A result of 0 can never equal a 1-based row number, and it is never greater than a record count. An unranked player therefore gets no highlighted row and no "Myself" row. OnGUI no longer parses anything, so the Back button is always reached. I considered keeping the parse in OnGUI and just wrapping it. That would still repeat the work every frame, and it would keep the highlight on a string comparison that silently fails for "07" while the row test works on numbers.

Where the rank is read matters a little. I read it only when `leaderboardRecords` is not null, which is the same condition OnGUI uses before touching `playerData` today. A response that carries no records therefore reads no more than it does now. Both fields are also reset in `RequestLeaderboard`, next to clearing readiness. They are reset again at the start of the post-response block, because after a network error the code still falls through and marks the screen ready with whatever `leaderboardData` holds. In that case the values are recomputed from that data rather than carried over from an older response.

The slot filling changes in one condition. The slot equal to the record count now gets the player's own id only when the "Myself" row will actually be shown. Otherwise it stays empty, like the remaining slots. Today that slot always gets the player's id, so the handler downloads a picture nobody draws whenever the player is already in a list of fewer than six records. `GetFacebookImages` still receives an array of the same length with the same record ids in the same positions. Only that one unused entry becomes an empty string, which the handler already receives for unused slots.

The row text stays as it is. The extra row still shows the raw rank text, "Myself", and `score_max`, and the in-list rows still show their 1-based number, the display name and the score. The highlight uses the parsed rank, so a rank sent as "07" now lights up row 7, where the string comparison would have missed it. I see no case where the numeric comparison highlights a row the string comparison would not, other than such formatting differences.

Some edge cases remain. If the record count reaches six or more and the player is ranked past them, the extra row is shown but its picture index equals the record count, which lies beyond the slots. `DrawFriendImage` draws nothing for it, exactly as it draws nothing for rows past the sixth today. Reserving a slot by stealing a friend's picture would change what other rows show, so I leave that alone and say so in the comment. An empty record list with rank 1 gives the extra row and puts the player's id in slot 0, which is also correct.

Three comments become false and need mending. The class summary says the row is added when the rank is past the picture slots. The slot layout example describes the self slot as unconditional. The comment above the extra row explains the old `> 5` rule and the throwing parse. Each is rewritten to describe the record-count rule. The comment on the highlight comparison is updated too, because it no longer compares strings.

Here are the concrete values. With ten records and rank "7", the present code highlights row 7 and also draws a "Myself" row with rank 7 below row 10. The new code highlights row 7 and draws no extra row. With three records and rank "4", the present code draws three plain rows and nothing for the player. The new code draws three plain rows, then a `myselfBG` row reading 4 / Myself / score, with the picture from slot 3, which now holds the player's id. With five records and rank "6", both versions draw the extra row, so that case is unchanged.

With rank "" the present code throws in OnGUI on every repaint and the Back button never appears. The new code parses it to 0, draws the records without any highlight, and draws the Back button. With three records and rank "2", the present code fills slot 3 with the player's id. The new code leaves slot 3 empty, and row 2 is highlighted in both.

A test should pin down the helper and the row decision. The helper should map "7" to 7, " 7" to 7, "" to 0, null to 0, "abc" to 0 and "0" to 0. For the row decision: ten records with rank 7 shows no extra row, three records with rank 4 shows it, five with rank 6 shows it, and five with rank 5 does not. For the ids: three records with rank 8 puts the player's id in slot 3, and three records with rank 2 leaves slot 3 empty.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Leaderboard screen. It shows the returned records with Facebook pictures and adds a "Myself" row
-/// when the player's rank is past the picture slots.
+/// when the player's rank lies past the returned records.
 /// </summary>
 public class ScreenLeaderboard : MonoBehaviour
 {
@@ -32,6 +32,11 @@
 	private string content = string.Empty;
 	private string[] friend_ids = new string[MAX_DISPLAY_IMAGES];
 
+	// Player's rank parsed from the response, or 0 when it is missing or not a whole number.
+	private int playerRank;
+	// True when the player's rank lies past the returned records, so an extra "Myself" row is drawn.
+	private bool bShowMyselfRow;
+
 	private LeaderboardData leaderboardData;
 	private Matrix4x4 mtxMiddleCenterScaledMore;
 	public TextAsset textAsset;
@@ -55,6 +60,8 @@
 		// Clears readiness so OnGUI shows the "Requesting" animation until the coroutine below
 		// finishes.
 		bLeaderboardReady = false;
+		playerRank = 0;
+		bShowMyselfRow = false;
 		leaderState = LEADERBOARD_STATE.REQUESTING;
 		StartCoroutine(WWWRequestLeaderboard());
 
@@ -95,13 +102,26 @@
 			yield return leaderboardData.Parse(content);
 		}
 
+		int i;
+
+		// Work out the player's place before the screen is marked ready, so OnGUI never draws with
+		// the values of an earlier request.
+		playerRank = 0;
+		bShowMyselfRow = false;
+
+		if(leaderboardData.leaderboardRecords != null)
+		{
+			playerRank = ParsePlayerRank(leaderboardData.playerData.Player.rank);
+			// The player already has a row in the list when the rank is one of 1..record count.
+			bShowMyselfRow = playerRank > leaderboardData.leaderboardRecords.Length;
+		}
+
 		bLeaderboardReady = true;
 
-		int i;
-
 		// Slot layout: slot i holds record i's id, the slot equal to the record count holds the
-		// player's own id, and the rest are empty. Example: 3 records give friends in 0-2, self in
-		// 3, and empty 4-5.
+		// player's own id when the "Myself" row is shown, and the rest are empty. Example: 3 records
+		// and rank 8 give friends in 0-2, self in 3, and empty 4-5; 3 records and rank 2 leave 3-5
+		// empty.
 		if(leaderboardData.leaderboardRecords != null)
 		for (i = 0; i < MAX_DISPLAY_IMAGES; i++)
 		{
@@ -110,7 +130,7 @@
 				LeaderboardRecord lr = leaderboardData.leaderboardRecords[i];
 				friend_ids[i] = lr.Faceboo1.id;
 			}
-			else if (i == leaderboardData.leaderboardRecords.Length)
+			else if (i == leaderboardData.leaderboardRecords.Length && bShowMyselfRow)
 			{
 				// display myself
 				friend_ids[i] = FacebookTaskWrapper.FacebookUserId;
@@ -221,9 +241,9 @@
 				s3 = string.Empty;
 			}
 
-			// The 1-based row number is compared as a string with the player's rank, so the
-			// player's own row in the list gets myselfBG.
-			if (s1 == leaderboardData.playerData.Player.rank)
+			// The 1-based row number is compared with the parsed rank, so the player's own row in
+			// the list gets myselfBG.
+			if (i + 1 == playerRank)
 			{
 				GUI.DrawTexture(ru, myselfBG);
 			}
@@ -242,13 +262,10 @@
 			rFaceImage.y += (ru.height + 12.0f);
 		}
 
-		// int.Parse throws if rank is not a whole number.
-		int rank = int.Parse (leaderboardData.playerData.Player.rank);
-		
-		// A rank above 5 lies past the six picture slots, so an extra row is drawn below the list.
-		// Its picture index equals the record count, which matches the slot filled with the
-		// player's id.
-		if (rank > MAX_DISPLAY_IMAGES -1) {			
+		// The extra row is drawn below the list only when the player's rank lies past the returned
+		// records. Its picture index equals the record count, which matches the slot filled with
+		// the player's id, and draws nothing once the record count reaches the picture slots.
+		if (bShowMyselfRow) {
 			s1 = leaderboardData.playerData.Player.rank;
 			s2 = "Myself";
 			s3 = leaderboardData.playerData.Player.score_max;
@@ -271,6 +288,22 @@
 			enabled = false;
 			bLeaderboardReady = false;
 		}
+	}
+
+	/// <summary>
+	/// Reads the player's rank as a whole number. Returns 0 when the text is missing, is not a whole
+	/// number or is below 1, so such a player gets neither a highlighted row nor a "Myself" row.
+	/// </summary>
+	private static int ParsePlayerRank(string rank)
+	{
+		int value;
+
+		if (!int.TryParse(rank, out value) || value < 1)
+		{
+			return 0;
+		}
+
+		return value;
 	}
 
 	private void DrawFriendImage(int i, Rect imageRect)
